The card tests pin each text a user sees through a single example, often inside one large assertion. The joined name, the address with '#' turned into spaces, the expiry date, the PIN tries left, the authorization result and the error detail each rest on one input. When a check fails, the whole block is reported together, so it is hard to tell which rule broke. Each formatting rule should be its own reported case. Each should cover at least a second input, so a regression in one text points straight at the rule behind it.

Right now the test class drives SMCAPI against simulated readers. Card writes key=value lines over a default type-32 card, and Open opens "READER 1". Most of the assertions check text: how the library formats what it reads off the card for display. ReadPidNameAndCid checks that "A#B#C#D" reads as "AB C D". GetPop_ParsesTheMoiBlock compares one eight-element array of fields and then checks that edExpiry reads "14 Jan 2026". AuthenPIN_GivesZeroTheTriesLeftOrThrowsWhenBlocked packs success, a wrong PIN and a blocked PIN into one method. Failure_CarriesTheErrorDetail checks the "[2002] : SCAPI error : NO CARD PRESENT" detail for a reader named "R".

The weakness is that every display rule hangs on a single sample, and the samples share methods. Take GetPop. If r_addr came back wrong, the report would show an array mismatch at some index. A reader then has to count through pid, title, fname, lname and r_addr to learn which field that is. Take the expiry. "25690114" becoming "14 Jan 2026" is one point, and it cannot show whether the month and year are computed or happen to match. The AuthenPIN method has the same problem: if its first line fails, the wrong-PIN and blocked cases never run, so one regression hides the others.

I want each rule as its own xUnit case, so a failure names the rule and the input. Theories with InlineData suit this. xUnit already drives the file, and the runner reports each data row separately with its arguments in the case name. That is the nearest thing a test file has to the readable text the library itself gives users.

The first obstacle is Block. It is one static string, laid once by ParserTests.Lay with the expiry at offset 367 and the address at 5497 fixed inside the call. To vary those two values without copying the whole layout, I turn the layout into a small static Moi(expiry, address) that makes the same Lay call with the same offsets and the same other values. Block then becomes Moi("25690114", "1/2#Moo 3##Sub#Dist#Prov"). The default record is therefore byte for byte what it is today. The comment about the empty "##" part moves onto Block, and the comment on the helper says what it varies. A static readonly field may call a static method in its initializer, so the order of members does not matter.

I considered writing a second Block-like constant for each new case. That would repeat the twenty-odd arguments each time, and a change to the PeopleData layout would then have to be made in several places. A helper that varies only the field under test keeps the layout in one spot. It also makes plain that the other fields stay fixed.

For the name, ReadPidNameAndCid keeps its current checks on PID, name and CID, unchanged. Beside it I add a theory over the short record: version "0003", then the PID, then a name. It carries "A#B#C#D" → "AB C D" and "MR.#John#M#Doe" → "MR.John M Doe". The second value follows from the rule the existing comment states: the title and first name are joined, and the other parts are separated by spaces. I stay away from empty name parts such as "A#B##D". Nothing in these lines says whether an empty part collapses, and I do not want to pin a guess.

The authorization result has two outcomes in the current test, 1 for "PIN" and 0 for "FP". They become two rows of a theory that opens a card with authorize set to each value. The laser check stays in the Fact along with the default CheckAuthen returning 1. So the Fact keeps both of its original checks on the default card, and the FP case moves into the theory rather than being dropped.

For AuthenPIN I split the blocked case into its own Fact, with the same Assert.Throws and the same expected "[1002] : SCAPI error : PIN CURRENTLY BLOCKED". The non-throwing outcomes go into a theory over typed_pin and tries. Its rows are ("1234", "3", 0), ("9999", "3", 2), taken from today's lines, and ("9999", "2", 1). The comment's "3 − 1 = 2" describes the rule as tries left after a wrong attempt, so two tries and a wrong PIN should probably give 1. I deliberately leave out a wrong PIN with one try. That would land on 0, which cannot be told apart from success and might instead throw as blocked. The code here does not settle that, so I pin nothing there.

In GetPop_ParsesTheMoiBlock the array comparison becomes one Assert.Equal per field, in the same order with the same expected strings: pid "1234567890123", title "MR.", fname "John", lname "Doe", r_addr "Bang Rak", emp_pid "3100100001234", address "1/2 Moo 3  Sub Dist Prov" and nImage "12345678901234". Nothing is loosened. Every value that the array checked is still checked exactly, and a failure now points at the line for that field. The edExpiry check stays as it is.

Two theories then cover the rules that GetPop applies. For the address, the default "1/2#Moo 3##Sub#Dist#Prov" gives "1/2 Moo 3  Sub Dist Prov", and "9#Soi 4#Road#Sub#Dist#Prov" should give "9 Soi 4 Road Sub Dist Prov", each '#' becoming one space. I keep '#' only between parts, never at either end, because the fixed-width field is probably trimmed and a leading or trailing separator might be trimmed with it. For the expiry, "25690114" gives "14 Jan 2026", which shows the year is 543 less than the record's. Under that rule "25691231" should give "31 Dec 2026". I choose days with two digits so the rows say nothing about zero padding. The month abbreviation probably comes from a fixed culture in the library. "Dec" is the same three letters as in the existing "Jan" style, so it should hold.

The error detail currently uses reader "R" only. I make Failure_CarriesTheErrorDetail a theory over "R" and "ACS ACR39U 0", the second being a name already used in ListReader_GivesTheReadersByName. The expected detail is the same exact string for both. That pins that the user-facing text carries the status and message and not the reader's name. The name in the expected text and the status 2002 stay exactly as they are, and the comment gains a note that this holds whatever the reader is called.

Each new case opens its card through the existing Open or Card helpers, so it gets its own fresh folder through the constructor and Dispose like every other test. The key=value parsing splits at the first '=', and the record strings hold no '=', so passing MOI + ".0=" + Moi(...) goes through the same path as the default. The file header gains a short sentence saying the displayed texts are pinned in theories with one row per example, so a reader of the file knows where to add the next example.

No production behaviour changes, and no existing expected value changes. The default Block is the same string, every old assertion survives with its old value, and a few are split so they fail on their own. The added rows rest only on rules that the existing comments and examples already state: the joined title, one space per '#', the Buddhist-year conversion, and tries minus one.

@@ -4,6 +4,8 @@
  * key=value lines describing the inserted card: ATR, CID, PIN and tries, applet states and the MOI
  * record. Card writes these lines over a default card, and Open writes "READER 1" and opens it
  * with a new SMCAPI. Dispose deletes the folder after each test.
+ * The texts a user sees (names, addresses, dates, PIN tries and error details) are pinned in
+ * theories with one InlineData per example, so a broken rule is reported under its own case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,17 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "scapi-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// This is the PeopleData layout from ParserTests, but its address has an empty part
-        /// ("##"). GetPop_ParsesTheMoiBlock therefore expects the double space to stay.
+        /// This is the PeopleData layout from ParserTests, with the expiry date and the address
+        /// given by the caller, so the theories below can vary them and nothing else.
         /// </summary>
-        static readonly string Block = ParserTests.Lay(5690, 0, "0003", 4, "1234567890123", 17, "MR.#John#M#Doe", 117, "Mr.#John#M#Doe",
-            217, "25300215", 225, "1", 226, "1100-01-0001", 246, "Bang Rak", 346, "3100100001234", 359, "25600115", 367, "25690114",
-            5497, "1/2#Moo 3##Sub#Dist#Prov", 5657, "12345678901234");
+        static string Moi(string expiry, string address) => ParserTests.Lay(5690, 0, "0003", 4, "1234567890123", 17, "MR.#John#M#Doe", 117, "Mr.#John#M#Doe",
+            217, "25300215", 225, "1", 226, "1100-01-0001", 246, "Bang Rak", 346, "3100100001234", 359, "25600115", 367, expiry,
+            5497, address, 5657, "12345678901234");
+        /// <summary>
+        /// The default MOI record. Its address has an empty part ("##"), so
+        /// GetPop_ParsesTheMoiBlock expects the double space to stay.
+        /// </summary>
+        static readonly string Block = Moi("25690114", "1/2#Moo 3##Sub#Dist#Prov");
 
         public SMCAPITests()
         {
@@ -91,22 +98,46 @@
             Assert.Equal("0123456789ABCDEF", api.ReadCID());
         }
 
+        [Theory]
+        [InlineData("A#B#C#D", "AB C D")]
+        [InlineData("MR.#John#M#Doe", "MR.John M Doe")]
+        public void ReadName_JoinsTitleAndFirstName(string name, string shown)
+        {
+            // The title and first name are joined; each later part follows after one space.
+            var api = Open(MOI + ".0=0003" + "1234567890123" + name);
+            Assert.Equal(shown, api.ReadName());
+        }
+
         [Fact]
         public void CheckAuthen_GivesTheAuthorizationAndLaser()
         {
             var api = Open();
             Assert.Equal(1, api.CheckAuthen());
             Assert.Equal("JT1-1234567-89", api.laser.Trim());
-            Assert.Equal(0, Open("authorize=FP").CheckAuthen());
-        }
-
-        [Fact]
-        public void AuthenPIN_GivesZeroTheTriesLeftOrThrowsWhenBlocked()
-        {
-            Assert.Equal(0, Open().AuthenPIN());
-            // A wrong typed PIN returns the tries left, 3 − 1 = 2, while zero tries makes
-            // AuthenPIN throw.
-            Assert.Equal(2, Open("typed_pin=9999").AuthenPIN());
+        }
+
+        [Theory]
+        [InlineData("PIN", 1)]
+        [InlineData("FP", 0)]
+        public void CheckAuthen_GivesTheAuthorizationOfTheCard(string authorize, int expected)
+        {
+            Assert.Equal(expected, Open("authorize=" + authorize).CheckAuthen());
+        }
+
+        [Theory]
+        [InlineData("1234", "3", 0)]
+        [InlineData("9999", "3", 2)]
+        [InlineData("9999", "2", 1)]
+        public void AuthenPIN_GivesZeroOrTheTriesLeft(string typed, string tries, int expected)
+        {
+            // A matching PIN gives 0. A wrong typed PIN returns the tries left, so 3 − 1 = 2.
+            Assert.Equal(expected, Open("typed_pin=" + typed, "tries=" + tries).AuthenPIN());
+        }
+
+        [Fact]
+        public void AuthenPIN_ThrowsWhenBlocked()
+        {
+            // Zero tries makes AuthenPIN throw, and the detail names the blocked PIN.
             var ex = Assert.Throws<SELLEZOException>(() => Open("tries=0").AuthenPIN());
             Assert.Equal("[1002] : SCAPI error : PIN CURRENTLY BLOCKED", ex.error_detail);
         }
@@ -129,17 +160,44 @@
         public void GetPop_ParsesTheMoiBlock()
         {
             var p = Open().getPop();
-            Assert.Equal(new[] { "1234567890123", "MR.", "John", "Doe", "Bang Rak", "3100100001234", "1/2 Moo 3  Sub Dist Prov", "12345678901234" },
-                new[] { p.pid, p.title, p.fname, p.lname, p.r_addr, p.emp_pid, p.address, p.nImage });
+            // One assertion per field, so a failure points at the field rather than an index.
+            Assert.Equal("1234567890123", p.pid);
+            Assert.Equal("MR.", p.title);
+            Assert.Equal("John", p.fname);
+            Assert.Equal("Doe", p.lname);
+            Assert.Equal("Bang Rak", p.r_addr);
+            Assert.Equal("3100100001234", p.emp_pid);
+            Assert.Equal("1/2 Moo 3  Sub Dist Prov", p.address);
+            Assert.Equal("12345678901234", p.nImage);
             Assert.Equal("14 Jan 2026", p.edExpiry);
         }
 
-        [Fact]
-        public void Failure_CarriesTheErrorDetail()
-        {
-            // With card=none, OpenReader itself fails and carries status 2002.
-            Card("R", "card=none");
-            var ex = Assert.Throws<SELLEZOException>(() => new SMCAPI().OpenReader("R"));
+        [Theory]
+        [InlineData("1/2#Moo 3##Sub#Dist#Prov", "1/2 Moo 3  Sub Dist Prov")]
+        [InlineData("9#Soi 4#Road#Sub#Dist#Prov", "9 Soi 4 Road Sub Dist Prov")]
+        public void GetPop_WritesEachAddressSeparatorAsASpace(string address, string shown)
+        {
+            Assert.Equal(shown, Open(MOI + ".0=" + Moi("25690114", address)).getPop().address);
+        }
+
+        [Theory]
+        [InlineData("25690114", "14 Jan 2026")]
+        [InlineData("25691231", "31 Dec 2026")]
+        public void GetPop_WritesTheExpiryAsDayMonthAndYear(string expiry, string shown)
+        {
+            // The record holds a Buddhist-era date; the shown year is 543 less.
+            Assert.Equal(shown, Open(MOI + ".0=" + Moi(expiry, "1/2#Moo 3##Sub#Dist#Prov")).getPop().edExpiry);
+        }
+
+        [Theory]
+        [InlineData("R")]
+        [InlineData("ACS ACR39U 0")]
+        public void Failure_CarriesTheErrorDetail(string reader)
+        {
+            // With card=none, OpenReader itself fails and carries status 2002, whatever the
+            // reader is called.
+            Card(reader, "card=none");
+            var ex = Assert.Throws<SELLEZOException>(() => new SMCAPI().OpenReader(reader));
             Assert.Equal("[2002] : SCAPI error : NO CARD PRESENT", ex.error_detail);
         }
     }
